The mini story popup runs a single automatic close from the moment it opens. A player who thinks about the question for most of that time sees the answer only for whatever seconds are left, and nothing on screen warns that the popup is about to go. Designers need to be able to give the answer its own reading time, counted from when it appears, even when the question has no time limit. The popup should also be able to show the time remaining, as a number, a bar or both. Popups that set none of this must behave as they do today.

The popup has one timer. In schedules DelayedOut after exitTime seconds, which is 15 by default, and Out cancels it. Response swaps the question panel for the answer panel and sets the text, but it never touches that timer. The answer therefore inherits whatever the question left over.

With numbers, the popup opens when Time.time is 100, so the close is due at 115. If the player answers at 112, the answer is on screen for three seconds. If the player answers at 114.5, it is there for half a second, which is too short to read a text and a row of stat changes. The player who thinks longest gets the least time to see the result.

Raising exitTime does not solve this. It lengthens the question and the answer together, and an answer given late still gets only the remainder. Setting exitTime to zero removes the close altogether, so an answer then stays until someone dismisses it. What is missing is a second duration that starts when the answer appears.

I add answerTime for that. When it is above zero, Response starts a fresh countdown of that length in place of the one In started. When it is zero, Response leaves the running countdown alone. With answerTime at 10 in the example above, the answer that appears at 112 closes at 122. With answerTime at 0 it still closes at 115.

Zero is the default on purpose. Restarting with exitTime on every answer would be tempting, but it would keep every existing popup open longer than it is now, and something else may be paced around that. The program already shows this popup from its interface controller and calls Response from there, and both calls keep their signatures. A popup that wants the longer answer asks for it.

The second half of the need is the missing warning. The class already has a private field, timeToHide, whose name fits the moment the popup is due to go, so I give it that meaning: the Time.time at which the running countdown ends. I also keep the full length in countdownLength, because a bar needs a fraction and the length can now come from either of two settings.

The display is two optional references, countdownText and countdownBar. Either, both or neither can be assigned. The number is rounded up, so with 2.4 seconds left it reads 3, and it does not drop to 0 while time remains. The bar gets the remaining share of the length, so 3 seconds left of 15 gives 0.2. When the answer starts its own 10 seconds, the text returns to 10 and the bar to full.

There is a small trap in that rounding. The end time is computed by adding the length to Time.time, and subtracting Time.time again in floats can give a hair more than the length. Rounded up, a 15 second countdown could then flash 16 at the start. Clamping the remaining time between zero and countdownLength removes that case, and it also keeps the bar from receiving a value outside zero to one.

For the refresh, an Update method would be the usual choice, but the base popup class probably has per-frame work of its own, and an Update declared here could hide it. That would have to be checked first. Invoke is already how this class handles time, so RefreshCountdown schedules itself again every tenth of a second while time remains. Both Invoke and Time.time follow the game's time scale, so a paused game holds the number and the close together.

When neither display is assigned, I do not want a popup calling itself ten times a second for nothing. StartCountdown therefore schedules the close and returns before the first refresh. In that setup with answerTime at zero, the only thing scheduled is the same DelayedOut call as now.

Starting and stopping now happen in more than one place, so they go into StartCountdown and StopCountdown. Starting always stops first, which preserves the rule that reopening gives the full countdown and never leaves two closes pending. A length of zero or less stops and hides the countdown without starting another, so In can pass exitTime straight through and the popup opens with no timer and no stale number.

Out needs more care than it seems. At present it cancels the timer only when exitTime is above zero, which is right while exitTime is the only source of a countdown. With exitTime at 0 and answerTime at 10, the question waits indefinitely and the answer then runs a timer of its own. If the player closes that answer after two seconds and no new story opens, a close left pending would still fire eight seconds later. The isVisible check in DelayedOut would keep it from closing the popup a second time, but an assigned number or bar would go on refreshing until then. Out therefore stops the countdown unconditionally, and cancelling when nothing is pending does no harm.

Stopping also hides the display, so the number and the bar disappear as soon as the exit begins and do not sit frozen through it. In brings them back only if a countdown actually starts. The bar has to be an Image of the Filled type for its fill amount to show, which is a matter of scene setup, so I note it beside the field.

Tests should pin down the default first: with answerTime at 0, calling Response leaves the original close time in place. Then, with 15 and 10, an answer given after 12 seconds should still be open at 16 and closed after 22. With exitTime at 0 and answerTime at 10, the question should stay open and the answer should close. Closing that answer by hand and reopening should leave nothing pending from before. For the display, the first number should be exactly 15, a single assigned element should work without the other, and both should be inactive when the popup opens with no timer.

@@ -3,6 +3,8 @@
  * it, the Ok and Cancel buttons report the player's choice through callbackResult, and Response
  * switches to the answer panel listing the resulting stat changes. In starts an automatic close
  * after exitTime seconds, and Out cancels that timer and plays the exit sound and animation.
+ * When answerTime is set, Response replaces the running timer with one of that length. The time
+ * left can be shown on the popup through countdownText and countdownBar.
  * Response uses the Gaming channel fetched in Show for its subscriber-status hover, so it relies
  * on Show having run first.
  */
@@ -43,11 +45,37 @@
     public Sprite iconStatusSubs;
     public Sprite iconFriend;
     public Sprite iconItem;
+    /// <summary>
+    /// Value of Time.time at which the running countdown ends.
+    /// </summary>
     float timeToHide;
     /// <summary>
-    /// Seconds before the popup closes itself; zero or less turns the timer off.
-    /// </summary>
+    /// Full length in seconds of the running countdown, needed to fill countdownBar.
+    /// </summary>
+    float countdownLength;
+    /// <summary>
+    /// Seconds between two updates of the time shown on the popup.
+    /// </summary>
+    const float countdownStep = 0.1f;
+
+    /// <summary>
+    /// Seconds from opening until the popup closes itself; zero or less opens it without a timer.
+    /// </summary>
+    [Header("Cierre automatico")]
     public float exitTime = 15;
+    /// <summary>
+    /// Seconds the answer stays open, counted from Response; zero or less keeps the countdown
+    /// started on opening.
+    /// </summary>
+    public float answerTime = 0;
+    /// <summary>
+    /// Optional. Shows the whole seconds left, rounded up.
+    /// </summary>
+    public Text countdownText;
+    /// <summary>
+    /// Optional. Must be an Image of type Filled; it empties as the time runs out.
+    /// </summary>
+    public Image countdownBar;
     Channel canal;
 
 	public void Show(UIGenericPopup.Data _data){
@@ -80,18 +108,14 @@
             animator.Play("in", 0, 0);
         }
 
-        if(exitTime > 0){
-            // Any pending close from an earlier opening is cancelled, so reopening restarts the
-            // full countdown.
-            CancelInvoke("DelayedOut");
-            Invoke("DelayedOut", exitTime);
-        }
+        // Any pending close from an earlier opening is cancelled, so reopening restarts the
+        // full countdown.
+        StartCountdown(exitTime);
     }
 
     public override void Out(delegate_OutFinished callback){
-        if( exitTime > 0){
-            CancelInvoke("DelayedOut");
-        }
+        // The answer can run its own countdown while exitTime is off, so this is unconditional.
+        StopCountdown();
 
         SoundManager.playSound("people_popup_exit");
 		base.Out (null );
@@ -104,6 +128,58 @@
         }
     }
 
+    /// <summary>
+    /// Replaces any running countdown with one of the given length. Zero or less only stops it.
+    /// </summary>
+    void StartCountdown(float seconds){
+        StopCountdown();
+        if (seconds <= 0) {
+            return;
+        }
+
+        countdownLength = seconds;
+        timeToHide = Time.time + seconds;
+        Invoke("DelayedOut", seconds);
+
+        // Without anything to show the time on, there is nothing to refresh.
+        if (countdownText == null && countdownBar == null) {
+            return;
+        }
+        SetCountdownVisible(true);
+        RefreshCountdown();
+    }
+
+    void StopCountdown(){
+        CancelInvoke("DelayedOut");
+        CancelInvoke("RefreshCountdown");
+        SetCountdownVisible(false);
+    }
+
+    void SetCountdownVisible(bool visible){
+        if (countdownText != null) {
+            countdownText.gameObject.SetActive(visible);
+        }
+        if (countdownBar != null) {
+            countdownBar.gameObject.SetActive(visible);
+        }
+    }
+
+    void RefreshCountdown(){
+        // Clamped because float rounding could otherwise give slightly more than the full length,
+        // which would be rounded up to one second too many.
+        float left = Mathf.Clamp(timeToHide - Time.time, 0, countdownLength);
+
+        if (countdownText != null) {
+            countdownText.text = Mathf.CeilToInt(left).ToString();
+        }
+        if (countdownBar != null) {
+            countdownBar.fillAmount = left / countdownLength;
+        }
+        if (left > 0) {
+            Invoke("RefreshCountdown", countdownStep);
+        }
+    }
+
     void DelayedOut(){
         // The timer can fire after the popup was closed some other way, and the visibility check
         // stops it from closing a second time.
@@ -137,13 +213,19 @@
     /// Fills the answer panel from the story's positive or negative outcome fields, chosen by
     /// positive. Each non-zero change takes the next free slot of the parallel arrays cajas,
     /// iconos, flechasGood, flechasBad, cambios and hovers. The fixed order is money, fame, energy,
-    /// hunger, subscribers, subscriber status, friend, item.
+    /// hunger, subscribers, subscriber status, friend, item. The automatic close starts again with
+    /// answerTime when that is set.
     /// </summary>
     public void Response( DAO.Mini_historia historia, string text, bool positive){
 
         panelAnswer.SetActive(true);
         panelQuestion.SetActive(false);
         respuesta.text = text;
+
+        // Otherwise the answer keeps only the time that the question left over.
+        if (answerTime > 0) {
+            StartCountdown(answerTime);
+        }
 
         int index = 0;
 
